Once a check-in exists, the attendance popup can only show it read-only, so a wrongly chosen type or a mistyped remark cannot be corrected there. Let the code that opens the popup ask for an existing record to be editable; without that request it stays read-only.

Saving a correction should keep the recorded time and address, and reuse the recorded photos when they are untouched, with no new upload and no demand for another photo if the old type already needed one. Saving with nothing changed should just close the popup. Progress and failure messages should suit a correction. New check-ins must behave as today.

The popup has two modes today, and the constructor picks between them with a single test: IsAllowEdit is set to info == null. A blank popup is editable, and any popup given a record is not. The caller has no say in it, so somebody who checked in as Meeting and meant OutField can look at the mistake but cannot fix it in this popup.

Most of what a correction needs is already in place. The constructor preselects the type and copies in the remark when info is not null, and SignInCommand builds a fresh CheckAcctendanceInfo and hands it to the callback. What is missing is a way to ask for editing, and a save path that knows a record already exists.

Flipping IsAllowEdit from outside is tempting, because its setter is public. That would unlock the flag and nothing more. SignInCommand would still treat the save as a first check-in: it calls UploadImageAsync every time, and it fills only Photos, Remark, Type, TypeDesc and LocalPhotos, which leaves Address and CreateTime null on the object the callback receives. For a correction that means a needless upload and a lost check-in time.

So I add an optional allowEdit argument at the end of the constructor, with a default of false. The pop page constructs this view model with customerAddress first and then location, info and callback by name, so that call keeps compiling and still gets a read-only record. The page has to start passing the new argument before anybody sees the difference, and that is a separate step outside this class.

Inside the class, one private property, IsCorrecting, says whether we are in the new mode: Info is set and IsAllowEdit is true. A blank popup fails the first half and a read-only one fails the second. Everything new hangs on that property, which is what keeps the two existing modes on their present path.

Photos need the most care. KeepsRecordedPhotos holds when we are correcting and Images still matches Info.LocalPhotos item by item. The constructor fills Images from that same list, so an untouched popup compares equal. Deleting, adding or reordering a photo makes it unequal, and then the images are uploaded as they are now. Retaking a photo gives a different item, so I expect that to count as a change too, which is the safe direction.

Take a record of type Meeting with one local photo, a CreateTime of "09:00" and a remark the user is happy with, and suppose the type should be OutField. Under the present lines IsAllowEdit is false. Even if the command did run, it would upload the photo again and return an object whose CreateTime is null. Under the new lines, with allowEdit true, IsAllowEdit is true, no upload happens, Photos is taken from Info, Type is OutField and CreateTime is still "09:00".

The photo rule needs one exception. At present an empty Images with any type but Vacation stops at the "请拍照" alert. A record may well reach the popup with uploaded Photos but an empty LocalPhotos, probably when it was filled from server data. Correcting only its remark would then demand a new picture for no reason. IsPhotoMissing therefore lets the save through when the recorded photos are kept and the recorded type was not Vacation, since such a record has already been through the rule.

The opposite cases must still stop. A Vacation record with no images that is changed to Meeting has an Info.Type of Vacation, so the exception does not apply and the alert appears. A Meeting record whose only local photo is deleted no longer matches LocalPhotos, so it is asked for a photo as well. The star stays tied to the selected type alone, and I adjust its comment to mention the exception.

One limit remains. If a record has Photos but no LocalPhotos and the user adds a picture, Images has changed, so only the new picture is uploaded and it replaces the recorded set. Merging the two would rest on how Photos is represented and on what the receiver expects, which I would have to check first. I say so in the argument's documentation rather than guess at a merge.

Saving without touching anything deserves its own answer. If type, remark and photos all equal the record, the command closes the popup and does not invoke the callback, so the receiver is not told about a correction that never happened. This check sits after the type check and before the photo check, so an unchanged record is never asked for a picture. I compare remarks with null and empty treated alike, because a text input may well turn one into the other.

I build a fresh object as before, and do not write into Info. If the upload throws, the record the caller handed over is still intact and the user can try again. Address and CreateTime come from the recorded object when correcting; otherwise the lookup yields null, which is what those two properties hold today for a new check-in.

Two messages would mislead if left alone. "正在打卡..." tells a user who is fixing a remark that a check-in is running, so a correction shows "正在保存..." instead. The failure alert always starts with Upload_Image_Failed, which is wrong when no upload was attempted, so in that case only the message derived from the exception is shown. I read the photo decision once before the guarded call, so the upload and the alert cannot disagree.

Tests should pin the default first: a record without allowEdit gives IsAllowEdit false, and a blank popup still uploads and returns null Address and CreateTime. For corrections they should cover a changed type with untouched photos, a changed photo list, an unchanged save that never reaches the callback, and Vacation changed to Meeting without images. A remark-only fix on a Meeting record with empty LocalPhotos belongs there too, since that is the case the exception exists for.

@@ -1,11 +1,13 @@
 /*
  * Collects the attendance type, remark and photos for a check-in inside a popup and returns them
  * through the callback held by the base class. The constructor either starts blank and editable,
- * or takes an existing CheckAcctendanceInfo and shows it read-only, with its type preselected and
- * its remark and local photos copied in. Choosing a type goes through SwitchRow, which moves the
- * selection flag from the previous option to the new one and toggles the photo-required star.
+ * or takes an existing CheckAcctendanceInfo, with its type preselected and its remark and local
+ * photos copied in. An existing record is shown read-only unless the caller asks to correct it.
+ * Choosing a type goes through SwitchRow, which moves the selection flag from the previous option
+ * to the new one and toggles the photo-required star.
  * SignInCommand validates the choice, uploads the images, builds a fresh CheckAcctendanceInfo,
- * invokes the callback and closes the popup.
+ * invokes the callback and closes the popup. A correction keeps the recorded time and address,
+ * uploads only when the photos were changed, and just closes the popup when nothing was changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// True for every type except Vacation, matching the rule in SignInCommand that only
-        /// Vacation may be submitted without a photo.
+        /// Vacation may be submitted without a photo. A correction that keeps the recorded photos
+        /// is the one exception to that rule, and the star does not reflect it.
         /// </summary>
         public bool IsShowStar
         {
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// True only when the view model was built without existing info, so a new check-in is
-        /// editable and a shown record is not.
+        /// True when the view model was built without existing info, or when the caller asked for
+        /// the existing info to be corrected; a record that is merely shown is not editable.
         /// </summary>
         public bool IsAllowEdit
         {
@@ -60,15 +63,28 @@
 
         public CheckAcctendanceInfo Info { get; set; }
 
+        /// <summary>
+        /// Opens blank for a new check-in, or filled from info for an existing one.
+        /// </summary>
+        /// <param name="customerAddress">Address passed on to the base class.</param>
+        /// <param name="location">Location passed on to the base class.</param>
+        /// <param name="info">The existing record, or null for a new check-in.</param>
+        /// <param name="callback">Receives the new or corrected info.</param>
+        /// <param name="allowEdit">
+        /// True to let the user correct info instead of only viewing it; it has no effect when info
+        /// is null. Changing the images replaces the recorded photos as a whole, including any that
+        /// have no local copy.
+        /// </param>
         public CheckAttendanceInfoViewModel(string customerAddress,
             AMapLocationInfo location = null,
             CheckAcctendanceInfo info = null,
-            System.Action<SignInAdditionalInfo> callback = null)
+            System.Action<SignInAdditionalInfo> callback = null,
+            bool allowEdit = false)
 
             : base("", "", customerAddress, location, callback, false, false, true)
         {
             Info = info;
-            IsAllowEdit = info == null;
+            IsAllowEdit = info == null || allowEdit;
             if (info != null)
             {
                 // Picks the option whose enum value equals the saved type, so the stored choice
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: first a type must be chosen, then at least one image is required
-        /// unless the type is Vacation; either failure shows an alert and stops before any upload.
+        /// Checks run in order: first a type must be chosen, then a correction that changes nothing
+        /// closes the popup without invoking the callback, then a photo is required as described on
+        /// IsPhotoMissing. A missing type or photo shows an alert and stops before any upload.
         /// </summary>
         public override ICommand SignInCommand => new AsyncCommand(async () =>
         {
@@ -93,7 +110,16 @@
                 await DialogService.AlertAsync("请选择打卡类型");
                 return;
             }
-            if (Images.Count < 1 && _currentButtonModel.Data != ChuckAttendanceTypeEnum.Vacation)
+            if (IsUnchanged)
+            {
+                await NavigationHelper.PopPopupAsync();
+                return;
+            }
+
+            // Read once, so the upload decision and the failure message below always agree.
+            var keepsPhotos = KeepsRecordedPhotos;
+            var recorded = IsCorrecting ? Info : null;
+            if (IsPhotoMissing())
             {
                 await DialogService.AlertAsync("请拍照");
                 return;
@@ -103,14 +129,17 @@
             // screen whichever path the guard takes.
             await Proxy.GuardAsync(async () =>
             {
-                DialogService.ShowLoading("正在打卡...");
-                var photos = await UploadImageAsync();
+                DialogService.ShowLoading(recorded == null ? "正在打卡..." : "正在保存...");
+                var photos = keepsPhotos ? Info.Photos : await UploadImageAsync();
                 var info = new CheckAcctendanceInfo
                 {
                     Photos = photos,
                     Remark = Remark,
                     Type = _currentButtonModel.Data,
-                    TypeDesc = _currentButtonModel.Data.GetDescription()
+                    TypeDesc = _currentButtonModel.Data.GetDescription(),
+                    // A correction does not move the check-in; both stay null for a new one.
+                    Address = recorded?.Address,
+                    CreateTime = recorded?.CreateTime
                 };
                 // Keeps the on-device images next to the uploaded Photos, so passing this object
                 // back into the constructor can show them again.
@@ -124,8 +153,9 @@
                 await Task.Delay(200);
 
                 // The alert joins the upload-failure text with the message derived from the
-                // exception.
-                await DialogService.AlertAsync(Resource.Upload_Image_Failed + GetMessageForHttpException(exception));
+                // exception; without an upload only the latter applies.
+                var message = GetMessageForHttpException(exception);
+                await DialogService.AlertAsync(keepsPhotos ? message : Resource.Upload_Image_Failed + message);
             }, async () =>
             {
                 DialogService.HideLoading();
@@ -151,6 +181,41 @@
         }
 
         public ICommand SwitchRowCommand => new Command<FilterButtonModel<ChuckAttendanceTypeEnum>>(SwitchRow);
+
+        /// <summary>
+        /// True when an existing record was opened for correction; false both for a new check-in
+        /// and for a record that is only shown.
+        /// </summary>
+        private bool IsCorrecting => Info != null && IsAllowEdit;
+
+        /// <summary>
+        /// True while a correction still holds exactly the local photos it was opened with, so the
+        /// photos uploaded earlier remain valid.
+        /// </summary>
+        private bool KeepsRecordedPhotos => IsCorrecting && Images.SequenceEqual(Info.LocalPhotos);
+
+        /// <summary>
+        /// True when a correction matches the record in type, remark and photos. An empty remark
+        /// counts the same as a missing one.
+        /// </summary>
+        private bool IsUnchanged => KeepsRecordedPhotos
+            && _currentButtonModel.Data == Info.Type
+            && (Remark ?? string.Empty) == (Info.Remark ?? string.Empty);
+
+        /// <summary>
+        /// At least one image is required unless the type is Vacation. A correction that keeps the
+        /// photos of a record whose type already required them passes as well, even when that record
+        /// has no local copies.
+        /// </summary>
+        private bool IsPhotoMissing()
+        {
+            if (Images.Count > 0 || _currentButtonModel.Data == ChuckAttendanceTypeEnum.Vacation)
+            {
+                return false;
+            }
+
+            return !KeepsRecordedPhotos || Info.Type == ChuckAttendanceTypeEnum.Vacation;
+        }
 
         private FilterButtonModel<ChuckAttendanceTypeEnum> _currentButtonModel;
         private bool _isShowStar;
